The building generator logs the seed of every run, but a designer who sees a good or broken layout cannot use that number: each run takes a fresh seed from the clock. Let the seed be set in the inspector, off by default, so that entering a logged value with the same settings gives the same building again. This must hold even if other scripts draw random numbers while generation is spread over frames, so those draws and the generator's should no longer affect each other during a run. Random draws after generation should still follow from the seed.

RandomizeBuilding picks its seed from System.Environment.TickCount, passes it to UnityEngine.Random.InitState and logs it under DEMOLITION_LEVEL_SEED. The log line only makes sense if someone can use the number later, yet nothing accepts it. A designer who wants to look at a particular building again has to change the code by hand, and the inspector properties, which are where the other generation settings live, offer no help.

The first part of the answer is a setting next to the other probabilities. I prefer a switch plus an integer over a single integer where 0 means "take the clock". The tick count is an ordinary int, so 0 and negative numbers are legitimate seeds, and a sentinel would make one logged value impossible to replay. With a separate switch every logged number can be entered, and the switch being off leaves the seed coming from the tick count as it does now.

The setting alone is not enough, though. RandomizeBuilding is a coroutine, and UnityEngine.Random is one global stream shared by every script in the scene. Whenever the coroutine yields, anything else that runs before the next step can draw from that stream and shift what the generator gets afterwards. Say the generator has made ten draws and pauses, and some other script draws once. At present the generator's next value is the twelfth of the seeded stream, while on a run without that other script it is the eleventh. From there the two buildings can diverge although the seed is identical.

I could save and restore the random state around each yield inside the coroutine, but that repeats the same lines at every pause and is easily forgotten when someone adds another. Wrapping the enumerator handles it once. CreateLayout hands RandomizeBuilding to a small driver that advances it with MoveNext, passes its Current value on to Unity, and swaps the random state on both sides of the wait. In the example above the outside script now draws from its own state, and the generator gets its eleventh value whether or not that draw happens.

The swap has to go both ways. If I only rewound the generator's state after each pause, a script that draws once per frame would start from the generator's position each time, and would see the same number over and over whenever the generator made no draws in between. So the driver remembers the outside state from before the first step, puts it back for every pause, and picks it up again afterwards. One visible consequence is that other scripts are no longer reseeded by the level seed while generation is in progress; they carry on from wherever they were.

When the enumerator finishes, I leave the generator's state in place and do not bring back the outside one. That is what happens today: after the last step the global stream continues from the seeded one. Anything that draws once the structure is done, which probably includes decoration, therefore still follows from the seed. If the coroutine is stopped during a pause, the outside state is already the active one, so nothing needs cleaning up.

With the switch on and the value 123456, two runs both call InitState with 123456 and log 123456, whereas today they get two different tick counts unless they start on the same tick. The same building also needs the same inspector settings, since those decide how many draws are made and how each is used, so the tooltip says so. HospitalStructureCreator overrides CreateLayout and starts its own RandomizeBuilding, so it does not pass through the driver and probably ignores the new setting until it is adapted; I make the driver protected so that it can be used there.

A test should run the generator twice with one fixed seed, making a varying number of outside draws at each pause, and compare the resulting maps cell by cell. A second check should confirm that the outside draws form the same sequence they would without any generation. It is also worth pinning that a negative seed and 0 are both used as given when the switch is on.

@@ -36,6 +36,12 @@
 
 	[Range(0.0f, 1.0f)]
 	public float outsideWallsProbability = 0.5f;
+
+	[Tooltip("Build from the fixed seed below, instead of taking a new seed on each run")]
+	public bool useFixedSeed = false;
+
+	[Tooltip("Seed for the layout when \"Use Fixed Seed\" is on. A logged seed gives the same building again if the other settings are the same")]
+	public int fixedSeed = 0;
 
 	/* ================= EDITOR RESERVED CELLS ================= */
 
@@ -113,7 +119,7 @@
 	/* ================= FUNCTIONS ================= */
 
 	public override void CreateLayout () {
-		StartCoroutine( RandomizeBuilding() );
+		StartCoroutine( KeepRandomSequence( RandomizeBuilding() ) );
 	}
 
 	/**
@@ -129,9 +135,9 @@
 	 * 8 = 1000, 4 = 0100, 2 = 0010, 1 = 0001
 	 */
 	private IEnumerator RandomizeBuilding () {
-		// The seed comes from the tick count and is logged, so passing the same value to InitState
-		// reproduces a layout.
-		int seed = System.Environment.TickCount;
+		// The seed comes from the tick count unless a fixed one is requested. It is always logged,
+		// so a layout can be reproduced by entering the logged value as the fixed seed.
+		int seed = useFixedSeed ? fixedSeed : System.Environment.TickCount;
 		UnityEngine.Random.InitState( seed );
 		Debug.Log( "DEMOLITION_LEVEL_SEED: " + seed );
 		// Set properties for this run
@@ -326,6 +332,27 @@
 		}
 		progress = 1f;
 		yield break;
+	}
+
+	/* ================= RANDOM SEQUENCE ================= */
+
+	/**
+	 * Runs the given steps as a coroutine, giving them a random sequence of their own.
+	 * UnityEngine.Random is shared by all scripts, so without this any number drawn elsewhere
+	 * during a pause would change the rest of the layout, even for the same seed.
+	 * Once the steps are over their sequence stays active, so later draws still depend on the seed.
+	 */
+	protected IEnumerator KeepRandomSequence ( IEnumerator steps ) {
+		// Sequence seen by all other scripts while the steps are paused
+		UnityEngine.Random.State outsideState = UnityEngine.Random.state;
+		while ( steps.MoveNext() ) {
+			UnityEngine.Random.State ownState = UnityEngine.Random.state;
+			UnityEngine.Random.state = outsideState;
+			yield return steps.Current;
+			// Others may have advanced their sequence during the pause, keep it for the next one
+			outsideState = UnityEngine.Random.state;
+			UnityEngine.Random.state = ownState;
+		}
 	}
 
 	/* ================= ELEVATORS ================= */
